What an employee's session holds after signing in depends on how they signed in. The password form stores the short name, full name, pensioner mark and date formats. The SSO token login leaves out the full name and the pensioner mark, and the LDAP login stores none of the four, so later pages find different data for the same person. Every employee login should leave the same values. An LDAP login must still succeed when the employee's names cannot be read, showing the login name in lower case instead. LDAP should still not remember the entity, and password and external-user logins should keep their present results.

The session an employee ends up with is written separately in each login route, and the three copies have drifted apart. The password route is the most complete: it stores Certificado, Usuario, EsUsuarioExterno, UsuarioNombre, UsuarioNombreCompleto, Formato, FormatoFechaHora and EsUsuarioPensionado. The token route stores the same set except UsuarioNombreCompleto and EsUsuarioPensionado. The LDAP route stops after Certificado, IdUsuario, Usuario and EsUsuarioExterno.

The cause is plain copying. The statements that build the lower-case name, clone the current culture and store its patterns appear in the token route and again in the password route, and the culture part appears once more for external users. Nothing ties the copies together, so a key written in one route does not reach the others. Later pages probably read these keys without knowing which route the user took, and a missing one then shows up as an empty greeting or a null pattern.

Take an employee with NOMBRE1 "ANA", a blank NOMBRE2, APELLIDO1 "RUIZ" and APELLIDO2 "PAZ". Through the password form she gets "ana" in UsuarioNombre and "ana ruiz paz" in UsuarioNombreCompleto. Through a token she gets "ana" and nothing is written for the full name. Through LDAP neither key is written. With the shared code all three routes give "ana" and "ana ruiz paz", provided the LDAP mapping yields her numeric employee code.

I could simply paste the two missing statements into the token route and the whole group into the LDAP route. That closes today's gap but leaves three long copies to keep in step, which is exactly how the gap arises. I prefer one definition of what an employee session contains, which each route calls. GuardarSesionEmpleado writes the identity, the pensioner mark and the formats, and GuardarNombresEmpleado writes the two names from the employee record.

The names stay in a method of their own because the routes do not know the same thing about the user. The token and password routes both hold a decimal employee code, so they can go straight to SeleccionarModelo. The LDAP route holds Argumento, a string returned by EmpleadoLDAP and never parsed. It is probably an employee code, but I do not want the login to depend on that guess.

So the LDAP route goes through GuardarNombresLDAP. It first stores the login in lower case under both name keys, then replaces them with the real names if the text parses as a decimal and the record can be read. If the mapping returns "JPEREZ", both keys hold "jperez". If it returns "1020" and that record gives "ANA", "", "RUIZ" and "PAZ", they hold "ana" and "ana ruiz paz".

The failure case matters here. An LDAP sign-in today needs no employee record, so a record that is missing or a query that fails must not begin to block it. I catch that exception inside GuardarNombresLDAP, record it with UtilHG.EventoCatch as this class does elsewhere, and let the login continue with the fallback. GuardarNombresEmpleado works out both strings before it touches the session, so a missing record cannot leave one real name next to one fallback.

For the token and password routes I do not add that tolerance. Both read the record today with no guard of their own, and a failed read keeps the redirect from being reached. Quietly accepting it would change the outcome of those logins, which is not wanted. GuardarNombresEmpleado therefore lets the exception through, and only the LDAP wrapper softens it.

The pensioner mark comes from setting 6425 compared with "S", and Page_Load makes the same comparison when it chooses between Pensionado and Empleado for the labels. Since the mark now has to be filled for every employee login, I put the comparison in EsEntidadPensionados and use it in both places. The default stays "N", so an installation without the setting still counts as an employee one, and a token or LDAP login there stores false rather than leaving the key unset.

UnirNombres has to reproduce the present joining rule exactly. The first part is taken as it is, each later part is added with one space in front only when it is not blank, and the result is lowered at the end. A null first part gives an empty start today, because string concatenation treats null that way, and a StringBuilder built from null does the same. The short name passes two parts and the full name four, so the password route's results do not move.

The HELEntidad cookie needs a deliberate decision. The token, password and external routes write it and LDAP does not, although the comment above the redirect in Page_Load says every successful login writes it. Writing it for LDAP as well would send the next request without Ent to Ingresar.aspx?Ent=value, and that address carries nothing else from the original request, so a return address would be lost. I leave LDAP without the cookie and correct the comment. RecordarEntidad holds the three cookie statements for the routes that do write it.

The external-user route shares only what really is common: the date formats and the cookie. Its greeting is built around the "(Docente: {1})" text and is not an employee name, so I leave that part alone, and it does not gain the full name or the pensioner mark. The values it stores for Formato and FormatoFechaHora are the same as before, since the shared method clones the same thread culture and joins the same two patterns with a space.

The calls sit where the old statements sat, before the redirect in each route, and the password route still writes its audit entry after the cookie. One ordering detail shifts: the formats and the pensioner mark are now stored before the names instead of after. Nothing in these routes reads them in between, so a completed login looks the same. The page that hosts this control finds it by its ID and casts it to DatoDigitalVisualizarUC; every method I introduce is private, so that use is untouched.

A test should sign the same employee in by password, token and LDAP and compare the shared session keys, including EsUsuarioPensionado with setting 6425 at "S" and at its default. With the patterns "dd/MM/yyyy" and "hh:mm tt", FormatoFechaHora must be "dd/MM/yyyy hh:mm tt" on all three. For LDAP it should also cover a mapped login that is not a number and a code whose record cannot be read, expecting the redirect and the lower-case login as the name, and it should confirm that no HELEntidad cookie is sent. An external login should keep its greeting format.

@@ -4,7 +4,8 @@
  * a redirect from the remembered entity cookie, the LDAP header when ActivoLDAP is "S", an
  * encrypted SSO token, the employee form (btnAceptar) or the external-user form (btnIngresarUE).
  * Both buttons first pass a reCAPTCHA v3 check unless the Captcha setting is "N". Each successful
- * path stores Certificado, Usuario and EsUsuarioExterno in the session and ends with
+ * path stores Certificado, Usuario, EsUsuarioExterno, the display name and the date formats in the
+ * session (every employee path also the full name and EsUsuarioPensionado) and ends with
  * FormsAuthentication.RedirectFromLoginPage. The Certificado and Motor fields are rebuilt on every
  * request, and each method that uses Motor relies on CrearConexion or the LDAP block having run
  * first.
@@ -145,8 +146,9 @@
             String strEntidad = null;
 
             HttpCookie httpCookie = Request.Cookies["HELEntidad"];
-            // Remembered entity: when the request has no Ent but the HELEntidad cookie (written on
-            // every successful login) holds a value, the user is sent to Ingresar.aspx?Ent=value;
+            // Remembered entity: when the request has no Ent but the HELEntidad cookie (written by
+            // the form and token logins, not by the LDAP one) holds a value, the user is sent to
+            // Ingresar.aspx?Ent=value;
             // the one-argument Response.Redirect ends the response, so nothing below runs for that
             // request.
             if (
@@ -208,9 +210,9 @@
                         }
                        
 
-                        // Setting 6425 equal to "S" marks a pensioner installation; the same
-                        // setting fills Session["EsUsuarioPensionado"] at login.
-                        EnumTipoEntidadUsuarioExterno entidad = Motor.LeerConfiguracion(6425, "N") == "S" ? EnumTipoEntidadUsuarioExterno.Pensionado : EnumTipoEntidadUsuarioExterno.Empleado;
+                        // A pensioner installation changes the labels; the same check fills
+                        // Session["EsUsuarioPensionado"] at every employee login.
+                        EnumTipoEntidadUsuarioExterno entidad = EsEntidadPensionados() ? EnumTipoEntidadUsuarioExterno.Pensionado : EnumTipoEntidadUsuarioExterno.Empleado;
                         if (entidad == EnumTipoEntidadUsuarioExterno.Pensionado)
                         {
                             lblEtiquetaAsociar.Text = "Pensionado";
@@ -305,12 +307,10 @@
                             // Argument false makes the forms-auth cookie last only for the browser
                             // session; RedirectFromLoginPage then sends the user to the return URL
                             // or the default page.
-                            this.Certificado.Usuario = Argumento;
-                            this.Page.Session["Certificado"] = this.Certificado;
+                            GuardarSesionEmpleado(Argumento);
+                            GuardarNombresLDAP(Argumento);
 
                             Session["IdUsuario"] = Usuario[1].ToString();
-                            Session["Usuario"] = Argumento;
-                            Session["EsUsuarioExterno"] = false;
 
                             System.Web.Security.FormsAuthentication.RedirectFromLoginPage(Argumento.ToString(), false);
                         }
@@ -371,30 +371,9 @@
 
                     if (ingresarUsuario)
                     {
-                        this.Certificado.Usuario = codigoUsuario.ToString();
-                        this.Page.Session["Certificado"] = this.Certificado;
-                        Session["Usuario"] = codigoUsuario.ToString();
-                        Session["EsUsuarioExterno"] = false;
-
-                        using (EmpleadoBD empleadoBD = new EmpleadoBD(Motor))
-                        {
-                            // Display name is NOMBRE1 plus NOMBRE2 when present, lower-cased.
-                            // Example: "ANA" and "MARIA" give "ana maria"; a blank NOMBRE2 gives
-                            // "ana".
-                            Empleado_MPP entidad = empleadoBD.SeleccionarModelo(codigoUsuario);
-                            Session["UsuarioNombre"] = (entidad.NOMBRE1 + (!string.IsNullOrWhiteSpace(entidad.NOMBRE2) ? $" {entidad.NOMBRE2}" : string.Empty)).ToLower();
-                        }
-
-                        // The culture is cloned and its patterns stored for later pages. Example:
-                        // "dd/MM/yyyy" and "hh:mm tt" give FormatoFechaHora "dd/MM/yyyy hh:mm tt".
-                        System.Globalization.CultureInfo formatoFecha = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-                        Session["Formato"] = formatoFecha.DateTimeFormat.ShortDatePattern;
-                        Session["FormatoFechaHora"] = Session["Formato"] + " " + formatoFecha.DateTimeFormat.ShortTimePattern;
-                        // Expiry DateTime.MaxValue keeps the entity cookie that drives the
-                        // redirect at the top of Page_Load.
-                        HttpCookie cookieLogin = new HttpCookie("HELEntidad", this.Motor.Certificado.Entidad);
-                        cookieLogin.Expires = DateTime.MaxValue;
-                        System.Web.HttpContext.Current.Response.Cookies.Add(cookieLogin);
+                        GuardarSesionEmpleado(codigoUsuario.ToString());
+                        GuardarNombresEmpleado(codigoUsuario);
+                        RecordarEntidad();
                         System.Web.Security.FormsAuthentication.RedirectFromLoginPage(codigoUsuario.ToString(), false);
                     }
                     else
@@ -604,33 +583,10 @@
                     sResultado = Motor.Seguridad.ValidaEmpleado(vlrNumero, Motor.Seguridad.Encriptar(txtClave.Text), bCambiar, false);
                     if (sResultado == "")
                     {
-                        this.Certificado.Usuario = vlrNumero.ToString();
-                        this.Page.Session["Certificado"] = this.Certificado;
-                        Session["Usuario"] = vlrNumero.ToString();
-                        Session["EsUsuarioExterno"] = false;
-
-                        using (EmpleadoBD empleadoBD = new EmpleadoBD(Motor))
-                        {
-                            Empleado_MPP entidad = empleadoBD.SeleccionarModelo(vlrNumero);
+                        GuardarSesionEmpleado(vlrNumero.ToString());
+                        GuardarNombresEmpleado(vlrNumero);
                            
-                            // The short name holds the first names only, and the full name adds
-                            // the surnames that are not blank, all lower case. Example: "ANA", "",
-                            // "RUIZ", "PAZ" give "ana" and "ana ruiz paz".
-                            Session["UsuarioNombre"] = (entidad.NOMBRE1 + (!string.IsNullOrWhiteSpace(entidad.NOMBRE2) ? $" {entidad.NOMBRE2}" : string.Empty)).ToLower();
-                            Session["UsuarioNombreCompleto"] = (entidad.NOMBRE1 + (!string.IsNullOrWhiteSpace(entidad.NOMBRE2) ? $" {entidad.NOMBRE2}" : string.Empty)
-                            + (!string.IsNullOrWhiteSpace(entidad.APELLIDO1) ? $" {entidad.APELLIDO1}" : string.Empty)
-                            + (!string.IsNullOrWhiteSpace(entidad.APELLIDO2) ? $" {entidad.APELLIDO2}" : string.Empty)).ToLower();
-                        }
-
-                        System.Globalization.CultureInfo formatoFecha = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-                        Session["Formato"] = formatoFecha.DateTimeFormat.ShortDatePattern;
-                        Session["FormatoFechaHora"] = Session["Formato"] + " " + formatoFecha.DateTimeFormat.ShortTimePattern;
-                        // Same setting 6425 that switches the labels to pensioner in Page_Load.
-                        Session["EsUsuarioPensionado"] = Motor.LeerConfiguracion(6425, "N") == "S";
-
-                        HttpCookie cookieLogin = new HttpCookie("HELEntidad", this.Motor.Certificado.Entidad);
-                        cookieLogin.Expires = DateTime.MaxValue;
-                        System.Web.HttpContext.Current.Response.Cookies.Add(cookieLogin);
+                        RecordarEntidad();
 
                         //Auditoria
                         var parametros = Motor.Auditoria.SerializarObjetoJson(new { CodigoEmpleado = vlrNumero });
@@ -779,6 +735,109 @@
                 lblMensaje.Text = excepcion.Message;
                 return "1";
             }
+        }
+
+        /// <summary>
+        /// Session values shared by every employee login (form, token and LDAP): the identified
+        /// Certificado, the user, the pensioner mark and the date formats. Motor must already point
+        /// to the database of the entity.
+        /// </summary>
+        private void GuardarSesionEmpleado(string usuario)
+        {
+            this.Certificado.Usuario = usuario;
+            this.Session["Certificado"] = this.Certificado;
+            this.Session["Usuario"] = usuario;
+            this.Session["EsUsuarioExterno"] = false;
+            this.Session["EsUsuarioPensionado"] = EsEntidadPensionados();
+
+            GuardarFormatosFecha();
+        }
+
+        /// <summary>
+        /// Setting 6425 equal to "S" marks a pensioner installation.
+        /// </summary>
+        private bool EsEntidadPensionados()
+        {
+            return Motor.LeerConfiguracion(6425, "N") == "S";
+        }
+
+        /// <summary>
+        /// The short name holds the first names only, and the full name adds the surnames. Both are
+        /// built before the session is touched, so a failed read leaves the session names as they
+        /// were.
+        /// </summary>
+        private void GuardarNombresEmpleado(decimal codigoEmpleado)
+        {
+            using (EmpleadoBD empleadoBD = new EmpleadoBD(Motor))
+            {
+                Empleado_MPP entidad = empleadoBD.SeleccionarModelo(codigoEmpleado);
+                string nombre = UnirNombres(entidad.NOMBRE1, entidad.NOMBRE2);
+                string nombreCompleto = UnirNombres(entidad.NOMBRE1, entidad.NOMBRE2, entidad.APELLIDO1, entidad.APELLIDO2);
+
+                this.Session["UsuarioNombre"] = nombre;
+                this.Session["UsuarioNombreCompleto"] = nombreCompleto;
+            }
+        }
+
+        /// <summary>
+        /// Names for the LDAP login, whose user is text: the login itself is the fallback, replaced
+        /// by the employee names when it is a code and its record can be read. A failed read is
+        /// logged and does not stop the login.
+        /// </summary>
+        private void GuardarNombresLDAP(string login)
+        {
+            this.Session["UsuarioNombre"] = login.ToLower();
+            this.Session["UsuarioNombreCompleto"] = login.ToLower();
+
+            decimal codigoEmpleado;
+            if (!decimal.TryParse(login, out codigoEmpleado))
+                return;
+
+            try
+            {
+                GuardarNombresEmpleado(codigoEmpleado);
+            }
+            catch (Exception error)
+            {
+                UtilHG.EventoCatch(error);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank with one space, all lower case. Example: "ANA", "",
+        /// "RUIZ", "PAZ" give "ana ruiz paz".
+        /// </summary>
+        private static string UnirNombres(string primero, params string[] otros)
+        {
+            StringBuilder nombre = new StringBuilder(primero);
+            foreach (string parte in otros)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    nombre.Append(" ").Append(parte);
+            }
+            return nombre.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Stores the patterns of the current culture for later pages. Example: "dd/MM/yyyy" and
+        /// "hh:mm tt" give FormatoFechaHora "dd/MM/yyyy hh:mm tt".
+        /// </summary>
+        private void GuardarFormatosFecha()
+        {
+            System.Globalization.CultureInfo formatoFecha = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
+            this.Session["Formato"] = formatoFecha.DateTimeFormat.ShortDatePattern;
+            this.Session["FormatoFechaHora"] = this.Session["Formato"] + " " + formatoFecha.DateTimeFormat.ShortTimePattern;
+        }
+
+        /// <summary>
+        /// Expiry DateTime.MaxValue keeps the entity cookie that drives the redirect at the top of
+        /// Page_Load.
+        /// </summary>
+        private void RecordarEntidad()
+        {
+            HttpCookie cookieLogin = new HttpCookie("HELEntidad", this.Motor.Certificado.Entidad);
+            cookieLogin.Expires = DateTime.MaxValue;
+            System.Web.HttpContext.Current.Response.Cookies.Add(cookieLogin);
         }
 
         protected string GetIPAddress()
@@ -916,13 +975,8 @@
                             this.Session["UsuarioNombre"] = string.Format("{0} (Docente: {1})", usuarioExterno, usuarioInterno);
                         }
 
-                        System.Globalization.CultureInfo formatoFecha = (System.Globalization.CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-                        this.Session["Formato"] = formatoFecha.DateTimeFormat.ShortDatePattern;
-                        this.Session["FormatoFechaHora"] = this.Session["Formato"] + " " + formatoFecha.DateTimeFormat.ShortTimePattern;
-
-                        HttpCookie cookieLogin = new HttpCookie("HELEntidad", this.Motor.Certificado.Entidad);
-                        cookieLogin.Expires = DateTime.MaxValue;
-                        System.Web.HttpContext.Current.Response.Cookies.Add(cookieLogin);
+                        GuardarFormatosFecha();
+                        RecordarEntidad();
 
                         //Auditoria
                         var parametros = Motor.Auditoria.SerializarObjetoJson(new { CodigoUsuario = codUsuario });
